The only way to read a Modbus float pair today is through the conversion that rounds it to a whole number, so fractional readings such as voltages, currents or power factors lose their decimals. Meters usually return blocks of consecutive float pairs, and every caller would have to slice the array into pairs itself. Floats should be decodable without rounding, both as a single pair and as a whole block of pairs, using the same word-order rule as today. The existing rounded conversion must keep returning exactly what it returns now.

Right now `FloatToInt32` is the only float-aware member. It checks for at least two registers and builds a `uint chunk` from the first two registers, with the high word chosen by `swapOrder`. It hands the bytes to `QUARIMEX.Common.ByteMap.BitConverter.ToSingle` and passes the result straight into `Math.Round` before casting to `int`. The float that the ByteMap helpers produce never leaves the method, so the fraction is thrown away before any caller can see it.

That is fine where the caller only wants whole units. The energy-meter code calls `FloatToInt32(registers, true)` and keeps relying on the rounded value. But any reading where the decimals matter gets rounded to an integer, and there is no alternative in this class. Take the pair {0x4366, 0xB333} with `swapOrder` false. The chunk is 0x4366B333, which is a float of about 230.7, and `FloatToInt32` returns 231. The pair for 2.5 (0x4020, 0x0000) returns 2 under the to-even rule. Neither 230.7 nor 2.5 can be had from this file today.

The second gap is blocks. A meter read normally asks for several values at once, for example three phase voltages as six registers. Every 32-bit conversion here reads only indices 0 and 1, so a caller has to copy each pair into a fresh two-element array before converting. That is noisy and easy to get wrong by one.

I want three things. The first is a public `ToSingle(this ushort[] registers, bool swapOrder)` that returns the unrounded float. The second is a public `ToSingleArray(this ushort[] registers, bool swapOrder)` that decodes each consecutive pair into one element. The third is a private `SingleAt(registers, index, swapOrder)` that holds the word joining and the ByteMap call once, for any starting index. `FloatToInt32` then becomes its existing length check followed by `(int)Math.Round(registers.ToSingle(swapOrder))`.

The code suggests another route: leave the chunk-building block in `FloatToInt32` and copy it into each new method. I'd rather not. The word-order rule is the part that has to match exactly across float conversions, and three copies of the swapped and unswapped expressions invite drift. Taking an index in the helper serves both the single-pair and block cases without allocating sub-arrays. I also don't want `FloatToInt32` to rely on `ToSingle` for validation. It keeps its own check, so its exception text "Cant get int from registers, invalid length" stays as it is, and the one caller sees no difference.

For behaviour, `Math.Round` receives the same float as before, because `SingleAt` builds the chunk with the same expressions and calls `ToSingle(chunk.ToBytes(), 0)` just as the old lines did. So {0x4366, 0xB333} still gives 231 and the 2.5 pair still gives 2 from `FloatToInt32`. The new `ToSingle` gives about 230.7 and exactly 2.5. With `swapOrder` true the words are taken in reverse, so {0xB333, 0x4366} decodes to the same 230.7, matching how the meter caller passes its registers.

Edge cases come down to lengths. `ToSingle` throws `ArgumentException` for null or fewer than two registers and ignores anything past the second, like the other 32-bit conversions here. `ToSingleArray` needs a non-null array with at least two registers and an even count. An odd trailing register cannot belong to any pair, and dropping it silently would hide a read request that is off by one, so it throws. Four registers give a two-element array in register order. The loop index times two is the start of each pair, so `SingleAt` only reads up to `index + 1`, which stays inside the array once the length is even. NaN and infinity bit patterns pass straight through from the ByteMap helper. That matters only for the new float methods; the rounded path is unchanged.

The header comment already lists floats among the outputs. I'll extend it to say that a float pair can be read rounded, unrounded, or as a block, all under the same word-order rule it describes. The summary on `FloatToInt32` still says the value goes through the ByteMap helpers, and it still does, via the helper, so it stays accurate. No other member changes. `ToInt32`, `ToUInt32`, `ToDate` and the hex methods keep their lines.

Tests should cover several things. `ToSingle` of {0x4020, 0x0000} with `swapOrder` false is 2.5, and {0x0000, 0x4020} with `swapOrder` true is also 2.5. `FloatToInt32` on those inputs still returns 2. `ToSingleArray` of {0x4020, 0x0000, 0x4366, 0xB333} returns 2.5 and about 230.7 in that order. A three-register array and a null array both throw `ArgumentException` from `ToSingleArray`. A one-register array throws from `ToSingle` with the float message, and from `FloatToInt32` with the unchanged int message.

@@ -1,7 +1,8 @@
 /*
  * Decodes raw register arrays from Modbus reads into integers, floats, dates and hex strings. For
  * the 32-bit conversions, swapOrder false means the first register is the high word, and true
- * means the second is.
+ * means the second is. Float pairs can be read rounded to an int, as a plain float, or as a block of
+ * consecutive pairs, all under that same word-order rule.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,18 @@
             if (registers == null || registers.Length < 2) {
                 throw new ArgumentException("Cant get int from registers, invalid length");
             }
-            uint chunk;
-            if (swapOrder)
-                chunk = ((uint)registers[1] << 16) + (uint)registers[0];
-            else
-                chunk = ((uint)registers[0] << 16) + (uint)registers[1];
+            return (int)Math.Round(registers.ToSingle(swapOrder));
+        }
 
-            return (int)Math.Round(QUARIMEX.Common.ByteMap.BitConverter.ToSingle(chunk.ToBytes(), 0));
+        /// <summary>
+        /// The two registers are joined into 32 bits and read as a single-precision float without
+        /// rounding, so a pair holding 2.5 gives 2.5. Registers beyond the second are ignored.
+        /// </summary>
+        public static float ToSingle(this ushort[] registers, bool swapOrder) {
+            if (registers == null || registers.Length < 2) {
+                throw new ArgumentException("Cant get float from registers, invalid length");
+            }
+            return SingleAt(registers, 0, swapOrder);
         }
 
         public static int ToInt32(this ushort[] registers, bool swapOrder) {
@@ -43,6 +49,21 @@
             }
             // The unsigned version of the same join, so {0xFFFF, 0xFFFF} gives 4294967295.
             return swapOrder ? ((uint)registers[1] << 16) + registers[0] : ((uint)registers[0] << 16) + registers[1];
+        }
+
+        /// <summary>
+        /// Decodes consecutive register pairs as floats, so four registers give two values in order.
+        /// An odd trailing register belongs to no pair and throws rather than being dropped.
+        /// </summary>
+        public static float[] ToSingleArray(this ushort[] registers, bool swapOrder) {
+            if (registers == null || registers.Length < 2 || registers.Length % 2 != 0) {
+                throw new ArgumentException("Cant get floats from registers, invalid length");
+            }
+            var result = new float[registers.Length / 2];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = SingleAt(registers, i * 2, swapOrder);
+            }
+            return result;
         }
 
         public static DateTime ToDate(this ushort[] registers) {
@@ -74,5 +95,15 @@
             }
             return result;
         }
+
+        private static float SingleAt(ushort[] registers, int index, bool swapOrder) {
+            uint chunk;
+            if (swapOrder)
+                chunk = ((uint)registers[index + 1] << 16) + (uint)registers[index];
+            else
+                chunk = ((uint)registers[index] << 16) + (uint)registers[index + 1];
+
+            return QUARIMEX.Common.ByteMap.BitConverter.ToSingle(chunk.ToBytes(), 0);
+        }
     }
 }
